The debug panel's layout is broken. Its background box has a fixed height, and the Reset Anim button and the FPS readout sit at fixed coordinates. The rows above them are stacked with a running offset that grows whenever an auto-motion warning appears. Even with no warnings, the Controls rows run past the bottom of the box and overlap the button, and each warning makes it worse. The panel should size itself to the rows it shows, keep the reset button and FPS readout below everything else, and keep the labels and values aligned, so nothing overlaps whichever rows are showing.

The panel mixes two layout models. Most rows are placed with a running `yPos` that starts at 40 and grows by 16, 18, 20 or 25 per row or section. But `GUI.Box` is drawn at a fixed `Rect(10, 10, 320, 220)`, the reset button at a fixed `Rect(20, 190, 80, 25)`, and the FPS label at `Rect(250, 195, 80, 20)`. The fixed parts cannot know how far `yPos` has grown, so they collide with the stacked rows.

The numbers show that this fails even in the quiet case. With no warnings, `yPos` goes 40 → 60 after the input header, the two input rows sit at 60 and 78, and the offset jumps to 103. The animator header moves it to 123, with rows at 123 and 141, then to 166. The state header moves it to 186, and the State row sits at 186. The Controls header lands at 206 and the F3 line at 226. The box ends at y = 230, so the F3 label (226 to 246) hangs out of it. The Controls header (206 to 226) is drawn through the button, which spans 190 to 215.

With both warnings showing, the warnings take 186 and 206, the State row moves to 226, the Controls header to 246 and the F3 line to 266. Both warnings cross the button, and two rows sit wholly below the box. The warnings are the rows that matter most when they fire, and they land right under a clickable control.

I could patch the coordinates: count the warnings first, compute a box height from that, and place the button at the final `yPos`. The code pushes that way, because `yPos` is already a hand-rolled layout cursor. But every row would still carry a hard-coded 16, 18, 20 or 25, and every new row would have to update three places. Unity's IMGUI already has a layout system in the same namespace the file uses. `GUILayout` measures each control and stacks them, and a vertical group drawn with the box style sizes its background to its contents. I am rewriting the panel body in `GUILayout` terms instead of improving the manual cursor. That removes `yPos` entirely, so the box height, the button position and the FPS position all follow from the rows that were actually drawn.

The outer frame is a `GUILayout.BeginArea` at the same top-left corner of 10, 10 and the same width of 320. Its height is the screen height minus the margins, which only bounds how far the panel can grow. Inside it, `GUILayout.BeginVertical("DEBUG PANEL - Player Animation", GUI.skin.box)` draws the titled background and grows with its contents. The box style renders its text at the top of the box, so a fixed space of 20 sits before the first header, or the header would be drawn over the title. That replaces the gap the old start value of 40 provided below the box top at 10.

The caption/value rows need to keep the two-column look. Today captions start at x = 20 and values at x = 120, so every value lines up in one column. I am adding a small private helper that opens a horizontal group, draws the caption with a fixed width of 100 and the value beside it, and closes the group. The input rows, the MoveX and MoveY rows and the State row all go through it. The State value used a wider rect of 180 than the others. In the layout version the value label takes whatever width is left in the row, so the hash or "Base Layer" still fits.

The extra 7 pixels after each section, from the 25 versus 18 step, become a `GUILayout.Space` of the same size after the input and animator sections. The headers become plain `GUILayout.Label` calls with `headerStyle`. The two warnings become `GUILayout.Label` calls inside the same `if` blocks, so a warning only adds height when it is raised. The "Controls:" header and the F3 line follow the same pattern, and a small space separates them from the bottom row.

The button and the FPS readout now share one horizontal row at the end of the box. `GUILayout.Button("Reset Anim", GUILayout.Width(80), GUILayout.Height(25))` keeps the button's size. A `FlexibleSpace` pushes the FPS label to the right edge, and that label gets a width of 80 as before, so it cannot stretch across the row. The button's handler is unchanged: it still sets MoveX and MoveY to 0 and logs "Animator parameters reset to zero". The comment about the zeroing being overwritten by the writing controller stays true.

The geometry numbers become named private constants next to the cached components: margin, width, title height, caption column width, section spacing and FPS label width. Hard-coding them in `GUILayout` calls would scatter the same literals the rewrite is meant to remove. They are private, so nothing outside the class can depend on them. The public fields `showDebugPanel`, `toggleKey` and `player` stay as they are. The scene setup assigns `player` through the `"player"` field name, and that keeps working.

One IMGUI constraint shapes this: `GUILayout` calls `OnGUI` for a Layout event and then again for the real event, and both passes must issue the same controls in the same order, or Unity reports a layout mismatch. Here the only conditional rows are the warnings. They depend on `Input.GetAxisRaw` and on `playerAnimator.GetFloat`, and both hold still within a frame. The raw axes are per-frame input state, and the animator parameters change only in a controller's Update, or when the reset button is clicked. A click is handled in its own Mouse event, which Unity precedes with a fresh Layout pass. Within that pass the warnings have already been decided before the button is reached, so the pass stays consistent, and the next Layout and Repaint both see the zeros. I note this in a comment so nobody later adds a row that depends on something that changes between passes.

The early return at the top of `OnGUI` stays before `BeginArea`, so a hidden panel or missing Animator still draws nothing and leaves no unbalanced groups. The button's `if` block has no return inside it, and every `Begin` is matched by an `End` on every path through the method: the horizontal group in the helper, the bottom row, the vertical box and the area. A button click therefore cannot leave a group open.

Under the new code, the no-warning case has the box end just below the reset row, and the Controls text sits above the button instead of through it. With both warnings raised, the two red rows add their height, and the State row, the Controls rows, the button and the FPS label all move down by that amount, inside a box that is taller by the same amount.

A test should pin down three things. With no warnings, the button's rect lies below the F3 row and inside the box. With both warnings, neither warning rect intersects the button. Toggling the warnings across frames produces no layout-mismatch errors. It is also worth checking the clamp case. On a very short screen, the area height of `Screen.height - 20` cuts the bottom of the panel off rather than letting it overlap.

@@ -19,6 +19,14 @@
     public GameObject player;
     private Player2DController playerController;
     private Animator playerAnimator;
+
+    // Panel geometry. The height is not fixed: it follows from the rows drawn each frame.
+    private const float PanelMargin = 10f;
+    private const float PanelWidth = 320f;
+    private const float TitleHeight = 20f;
+    private const float LabelColumnWidth = 100f;
+    private const float SectionSpacing = 7f;
+    private const float FpsLabelWidth = 80f;
 
     void Start()
     {
@@ -63,48 +71,39 @@
         valueStyle.fontSize = 12;
         valueStyle.normal.textColor = Color.yellow;
 
-        // Background box
-        GUI.Box(new Rect(10, 10, 320, 220), "DEBUG PANEL - Player Animation");
+        // The panel is laid out with GUILayout, so each row takes the height it needs and the
+        // background box grows with the rows inside it. The area only bounds the panel on screen.
+        // Rows that come and go (the warnings) depend only on this frame's input and animator
+        // values, so the layout and repaint passes of a frame build the same rows.
+        GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, PanelWidth, Screen.height - PanelMargin * 2));
+        GUILayout.BeginVertical("DEBUG PANEL - Player Animation", GUI.skin.box);
+        // The box draws its title at its top edge, so the first row starts below it.
+        GUILayout.Space(TitleHeight);
 
-        // Running vertical position. Each row adds its height so that sections stack below the box
-        // title.
-        int yPos = 40;
-        
         // Input Status Section
-        GUI.Label(new Rect(20, yPos, 150, 20), "Input Status:", headerStyle);
-        yPos += 20;
+        GUILayout.Label("Input Status:", headerStyle);
         
         // The raw axes have no smoothing, so they show what the keys say this frame, unlike the
         // animator values below.
         float horizontalInput = Input.GetAxisRaw("Horizontal");
         float verticalInput = Input.GetAxisRaw("Vertical");
         
-        GUI.Label(new Rect(20, yPos, 100, 20), "Horizontal:", textStyle);
-        GUI.Label(new Rect(120, yPos, 100, 20), horizontalInput.ToString("F3"), valueStyle);
-        yPos += 18;
-        
-        GUI.Label(new Rect(20, yPos, 100, 20), "Vertical:", textStyle);
-        GUI.Label(new Rect(120, yPos, 100, 20), verticalInput.ToString("F3"), valueStyle);
-        yPos += 25;
+        DrawValueRow("Horizontal:", horizontalInput.ToString("F3"), textStyle, valueStyle);
+        DrawValueRow("Vertical:", verticalInput.ToString("F3"), textStyle, valueStyle);
+        GUILayout.Space(SectionSpacing);
 
         // Animator Parameters Section
-        GUI.Label(new Rect(20, yPos, 150, 20), "Animator Parameters:", headerStyle);
-        yPos += 20;
+        GUILayout.Label("Animator Parameters:", headerStyle);
         
         float moveX = playerAnimator.GetFloat("MoveX");
         float moveY = playerAnimator.GetFloat("MoveY");
         
-        GUI.Label(new Rect(20, yPos, 100, 20), "MoveX:", textStyle);
-        GUI.Label(new Rect(120, yPos, 100, 20), moveX.ToString("F4"), valueStyle);
-        yPos += 18;
-        
-        GUI.Label(new Rect(20, yPos, 100, 20), "MoveY:", textStyle);
-        GUI.Label(new Rect(120, yPos, 100, 20), moveY.ToString("F4"), valueStyle);
-        yPos += 25;
+        DrawValueRow("MoveX:", moveX.ToString("F4"), textStyle, valueStyle);
+        DrawValueRow("MoveY:", moveY.ToString("F4"), textStyle, valueStyle);
+        GUILayout.Space(SectionSpacing);
 
         // Player State Section
-        GUI.Label(new Rect(20, yPos, 150, 20), "Player State:", headerStyle);
-        yPos += 20;
+        GUILayout.Label("Player State:", headerStyle);
         
         // Check for auto-motion
         bool isAutoMovingUp = moveY > 0.01f && Mathf.Abs(verticalInput) < 0.1f;
@@ -118,32 +117,29 @@
         // triggers it.
         if (isAutoMovingUp)
         {
-            GUI.Label(new Rect(20, yPos, 280, 20), "WARNING: Auto-moving UP detected!", warningStyle);
-            yPos += 20;
+            // Adds its own row and pushes everything below it, including the reset button, down.
+            GUILayout.Label("WARNING: Auto-moving UP detected!", warningStyle);
         }
         
         if (isAutoMovingSide)
         {
-            GUI.Label(new Rect(20, yPos, 280, 20), "WARNING: Auto-moving SIDEWAYS detected!", warningStyle);
-            yPos += 20;
+            GUILayout.Label("WARNING: Auto-moving SIDEWAYS detected!", warningStyle);
         }
         
         // Animator state
         AnimatorStateInfo stateInfo = playerAnimator.GetCurrentAnimatorStateInfo(0);
-        GUI.Label(new Rect(20, yPos, 100, 20), "State:", textStyle);
         // IsName compares against the state's name, so a state called Base Layer prints that text.
         // Any other state prints its short-name hash as a number.
-        GUI.Label(new Rect(120, yPos, 180, 20), stateInfo.IsName("Base Layer") ? "Base Layer" : stateInfo.shortNameHash.ToString(), valueStyle);
-        yPos += 20;
+        DrawValueRow("State:", stateInfo.IsName("Base Layer") ? "Base Layer" : stateInfo.shortNameHash.ToString(), textStyle, valueStyle);
 
         // Controls Section
-        GUI.Label(new Rect(20, yPos, 150, 20), "Controls:", headerStyle);
-        yPos += 20;
-        GUI.Label(new Rect(20, yPos, 280, 20), "F3: Toggle Debug Panel", textStyle);
-        yPos += 16;
-        
-        // Reset button
-        if (GUI.Button(new Rect(20, 190, 80, 25), "Reset Anim"))
+        GUILayout.Label("Controls:", headerStyle);
+        GUILayout.Label("F3: Toggle Debug Panel", textStyle);
+        GUILayout.Space(4);
+
+        // Reset button and FPS share the last row, which sits below whatever rows came before it.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Reset Anim", GUILayout.Width(80), GUILayout.Height(25)))
         {
             // The zeroing lasts only until the next Update of whichever controller writes these
             // parameters every frame.
@@ -152,7 +148,22 @@
             Debug.Log("Animator parameters reset to zero");
         }
         
-        // FPS display at bottom
-        GUI.Label(new Rect(250, 195, 80, 20), "FPS: " + (1.0f / Time.deltaTime).ToString("F0"), textStyle);
+        // FPS display at the right end of the bottom row
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("FPS: " + (1.0f / Time.deltaTime).ToString("F0"), textStyle, GUILayout.Width(FpsLabelWidth));
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    // One row of the panel: a caption in a fixed-width column with its value beside it, so the
+    // values of all rows line up in one column.
+    private void DrawValueRow(string caption, string value, GUIStyle captionStyle, GUIStyle valueStyle)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(caption, captionStyle, GUILayout.Width(LabelColumnWidth));
+        GUILayout.Label(value, valueStyle);
+        GUILayout.EndHorizontal();
     }
 }
